The typer's shared names are available only as atoms, so code holding a name as plain text has nothing to ask which library or form-like class it belongs to. The library prefixes are a trap: "VB" also begins "VBA" and "VBRUN", and only a comment warns of it. We want to hand over a plain name and get back the existing shared atom for its library, or for its form-like class, whether qualified or not. Unknown names should give null, and case should count. Existing atoms, their texts and their assignability must stay the same.

The class today is a set of public static fields and nothing else. Each name sits inside a StringAtom built from a literal, such as VbaPrefix from "VBA" or MdiFormName from "MDIForm". Code that already holds an atom can compare against these fields. Code that holds an ordinary string has no way in, because the class offers no operation that takes one.

The gap matters most for the library prefixes. The comment above them says that "VB" is a leading substring of both "VBA" and "VBRUN", and that telling them apart requires testing the longer ones first. That is a rule about how to use three fields, written as prose and enforced by nothing. Every place that classifies a name must know it and repeat it, and a mistake produces a plausible wrong answer rather than a failure.

The form-like names have a milder version of the same problem. WebClassName holds "WebClass" while WebClassQualifiedName holds "WebClassLibrary.WebClass", and MdiFormName holds "MDIForm" while VbMdiFormName holds "vb.MDIForm". The comments explain that each pair names the same thing with and without a qualifier. Again the relation exists only in words, and the literals repeat the shared part.

I want to put both relations into code, in the class that owns the names. FindLibraryPrefix takes a string and returns one of the four library atoms, and FindFormClassName takes a string and returns the unqualified class atom. Both return null when the name is not one they know. Null suits a question that often has no answer, since most names in a program are probably neither built-in forms nor members of these libraries.

For the libraries I could simply encode the order the comment recommends: try "VBRUN", then "VBA", then "VB" with a plain starts-with test. That separates the three from each other, but it still claims every other name that happens to begin with the same two letters. I prefer to require that the prefix is followed by a dot or by the end of the name. With that condition the order of the tests no longer affects the result, which makes the method harder to break later.

Take "VBA.Collection". A bare starts-with test against the text of VbPrefix says yes, which is the wrong library. Under the new check, "VBRUN" does not match at all; "VBA" matches, the name is longer than three characters, and the character at index 3 is a dot, so the result is VbaPrefix. If "VB" were tried first it would still be refused, because the character at index 2 is 'A'.

A second example is "VBScript.RegExp". The longest-first ordering alone would fall through "VBRUN" and "VBA" and then accept "VB". The new check looks at index 2, finds 'S', and refuses; "stdole" does not match either, so the answer is null. The bare name "VB" is accepted, since its length equals the length of the prefix. An empty string begins with none of the four and gives null.

For the form classes a prefix rule would be wrong, because only exact names count. A switch over constant strings says this directly. "MDIForm" and "vb.MDIForm" both lead to MdiFormName, and "WebClass" and "WebClassLibrary.WebClass" both lead to WebClassName. "UserControl" and "Form" have one spelling each here. I leave "EventInterface" out: it sits in the same group of fields, but it does not name a form-like class, and treating it as one would mislead a caller.

The switch needs compile-time constants, and the existing fields are not constants. StringAtom comes from elsewhere, and I would rather not assume how it exposes its text. So the texts become private string constants, and the atoms are built from them. The qualified spellings are composed from the short ones: "WebClassLibrary." plus the WebClass text, and "vb." plus the MDIForm text. The resulting strings are character for character what the literals say today. Being constants, they also raise no question of static initialisation order.

Case needs a deliberate choice, because the file spells one qualifier "vb." in lower case and the library prefix "VB" in upper case. I keep both lookups exact. The consequence is that "vb.MDIForm" is recognised as a form class but belongs to no library according to FindLibraryPrefix. Ignoring case would fold the two spellings together, and I cannot tell from these names that they are meant to be the same. An exact answer is easy to loosen later, while a loose one is hard to tighten once callers depend on it.

The fields must remain assignable. I know that at least one Compound slot, DecimalCompound, is assigned from another class, and the header comment states that any caller may replace any member. I therefore add no readonly anywhere. The lookups return whatever the field holds at the time of the call, so a replaced atom is what they hand back. The matching itself uses the constant text, so replacing an atom does not change which names are recognised.

Some comments have to follow. The header says every member is public static and not readonly, which stops being true once private constants and a private helper exist, so it should speak of the atoms and Compound slots and mention the lookups. The comment on the prefixes should stop telling readers to order their own tests and point at the method that keeps the three apart. The note on VbMdiFormName remains correct as it stands.

Existing callers should notice nothing. Other classes pass these fields to equalp, FormName and EventInterfaceName among them, and they get atoms of the same type with the same text under the same names. The additions are two public static methods. The constants are private, so nobody outside can come to depend on them or have their values compiled into another assembly.

A test should pin the library answers for "VBRUN.X", "VBA.X", "VB.X" and "stdole.X", each bare prefix alone, and the near misses "VBScript.RegExp" and "VBAX". For the form classes it should check all six accepted spellings, with null for "EventInterface", for "form" in lower case and for "VB.Form". It should compare by reference against the field, because returning the shared instance is the point. A null name is worth one case per method: the helper checks for it and the switch falls to its default, so both answer null. I would also check that the text of the two qualified atoms is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one shared set of s-expression atoms: type names, single characters, small integers, file
  * names, tags and message texts. It also declares several Compound slots that start out null.
- * Every member is public static and not readonly, so all code in the process sees the same
- * instance, and any caller can replace one. The replacement is then visible to every other reader.
+ * Two lookups take a name as plain text and return the shared atom for its library or for its
+ * form-like class.
+ * Every atom and Compound slot is public static and not readonly, so all code in the process sees
+ * the same instance, and any caller can replace one. The replacement is then visible to every
+ * other reader, and the lookups return it too.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,15 +23,25 @@
 	public class TyperConstants
 	{
 		/// <summary>
+		/// These are the plain texts of the form-like class names. The atoms are built from them
+		/// and FindFormClassName compares against them, so the two always agree.
+		/// </summary>
+		private const string WebClassText= "WebClass";
+		private const string WebClassQualifiedText= "WebClassLibrary." + WebClassText;
+		private const string UserControlText= "UserControl";
+		private const string MdiFormText= "MDIForm";
+		private const string VbMdiFormText= "vb." + MdiFormText;
+		private const string FormText= "Form";
+		/// <summary>
 		/// These are the class names used for form-like and WebClass types. WebClassQualifiedName
 		/// holds WebClassName's text after a "WebClassLibrary." qualifier.
 		/// </summary>
-		public static StringAtom WebClassName= new StringAtom("WebClass");
+		public static StringAtom WebClassName= new StringAtom(WebClassText);
 		public static StringAtom EventInterfaceName= new StringAtom("EventInterface");
-		public static StringAtom WebClassQualifiedName= new StringAtom("WebClassLibrary.WebClass");
-		public static StringAtom UserControlName= new StringAtom("UserControl");
-		public static StringAtom MdiFormName= new StringAtom("MDIForm");
-		public static StringAtom FormName= new StringAtom("Form");
+		public static StringAtom WebClassQualifiedName= new StringAtom(WebClassQualifiedText);
+		public static StringAtom UserControlName= new StringAtom(UserControlText);
+		public static StringAtom MdiFormName= new StringAtom(MdiFormText);
+		public static StringAtom FormName= new StringAtom(FormText);
 		/// <summary>
 		/// These are single-character atoms built once, so callers can reuse one object instead of
 		/// making a new atom for each comparison.
@@ -90,21 +103,28 @@
 		/// <summary>
 		/// Its text is "vb." followed by the same text as MdiFormName.
 		/// </summary>
-		public static StringAtom VbMdiFormName= new StringAtom("vb.MDIForm");
+		public static StringAtom VbMdiFormName= new StringAtom(VbMdiFormText);
 		public static StringAtom DataEnvironmentClassName= new StringAtom("DERuntimeObjects.DataEnvironment");
 		public static IntegerAtom ThreeInteger= new IntegerAtom(3);
 		public static IntegerAtom TwoInteger= new IntegerAtom(2);
 		public static IntegerAtom OneInteger= new IntegerAtom(1);
 		public static StringAtom ControlArrayName= new StringAtom("@ControlArray");
 		/// <summary>
+		/// These are the plain texts of the library prefixes, shared with FindLibraryPrefix.
+		/// </summary>
+		private const string VbRunText= "VBRUN";
+		private const string VbText= "VB";
+		private const string VbaText= "VBA";
+		private const string StdoleText= "stdole";
+		/// <summary>
 		/// "VB" is a leading substring of both "VBA" and "VBRUN". So any prefix test against
-		/// VbPrefix alone also matches those two. Telling them apart requires testing the longer
-		/// prefixes first.
+		/// VbPrefix alone also matches those two. FindLibraryPrefix accepts a prefix only when a
+		/// dot or the end of the name follows it, which keeps the three apart.
 		/// </summary>
-		public static StringAtom VbRunPrefix= new StringAtom("VBRUN");
-		public static StringAtom VbPrefix= new StringAtom("VB");
-		public static StringAtom VbaPrefix= new StringAtom("VBA");
-		public static StringAtom StdolePrefix= new StringAtom("stdole");
+		public static StringAtom VbRunPrefix= new StringAtom(VbRunText);
+		public static StringAtom VbPrefix= new StringAtom(VbText);
+		public static StringAtom VbaPrefix= new StringAtom(VbaText);
+		public static StringAtom StdolePrefix= new StringAtom(StdoleText);
 		public static StringAtom MatchCaseKeyword= new StringAtom("match-case!");
 		/// <summary>
 		/// All three virtual paths share the "~virtual." lead, which begins with the TildeChar
@@ -126,6 +146,49 @@
 		public static Compound ObjectCompound= null;
 		public static Compound StringCompound= null;
 		public static Compound DateCompound= null;
+		/// <summary>
+		/// Returns the prefix atom of the library that name belongs to, or null when it belongs to
+		/// none of them. Case counts, so "vb.MDIForm" has no library here.
+		/// </summary>
+		public static StringAtom FindLibraryPrefix(string name)
+		{
+			if (IsLibraryOrMember(name, VbRunText))
+				return VbRunPrefix;
+			if (IsLibraryOrMember(name, VbaText))
+				return VbaPrefix;
+			if (IsLibraryOrMember(name, VbText))
+				return VbPrefix;
+			if (IsLibraryOrMember(name, StdoleText))
+				return StdolePrefix;
+			return null;
+		}
+		/// <summary>
+		/// Returns the unqualified class atom for a form-like class name, or null for any other
+		/// name. The qualified spellings give the same atom as the short ones. Case counts.
+		/// </summary>
+		public static StringAtom FindFormClassName(string name)
+		{
+			switch (name)
+			{
+				case WebClassText:
+				case WebClassQualifiedText:
+					return WebClassName;
+				case UserControlText:
+					return UserControlName;
+				case MdiFormText:
+				case VbMdiFormText:
+					return MdiFormName;
+				case FormText:
+					return FormName;
+				default:
+					return null;
+			}
+		}
+		private static bool IsLibraryOrMember(string name, string library)
+		{
+			return name != null && name.StartsWith(library, StringComparison.Ordinal)
+				&& (name.Length == library.Length || name[library.Length] == '.');
+		}
     }
     #endregion
 }
